Searching for free floor space is meant to return the fitting spot closest to the requested start, but it can give up too early and return a spot farther away than another one that is also free. Equipment then lands further from where it was asked for than necessary. The search should always return a closest fitting spot, and keep today's answer wherever nothing nearer exists.

The floor search walks a spiral of offsets around origin, keeps the best placement so far, and breaks as soon as a valid placement is farther away than that best one. This is only right if distance never shrinks along the walk. The spiral probably goes out in square rings, and the comment's own figures of 2.0 and 2.2 suggest that RoomCoordinates.Distance is the straight-line distance. Within one such ring the distance rises towards each corner and falls again towards the middle of the next side, so a farther placement says nothing about what is still to come.

Take a 1x1 piece with origin (5,5), where the first free cells are (7,6), (7,7) and (5,7), reached in that order. Today (7,6) becomes the best at about 2.24, (7,7) at about 2.83 triggers the break, and (7,6) is returned although (5,7) is only 2.0 away. With the new rule (7,7) merely counts as farther, the walk goes on, (5,7) replaces (7,6), and the loop ends on reaching ring 3, because 3 is greater than 2.0.

The bound I can trust is the ring itself. A cell whose larger absolute offset is N is at least N away, so once N exceeds the best distance, neither that ring nor any later one can hold anything nearer. This also covers the case across rings: a best match at offset (5,5) is about 7.07 away, while offset (6,0) in the next ring is only 6.0 away, so rings 6 and 7 still have to be walked and ring 8 ends the search. Finishing only the current ring would miss that. Dropping the break altogether would be correct too, but it would scan the whole area even when the start cell itself is free; with the ring bound that case stops at ring 1. Before any match exists, bestMatchDistance is float.MaxValue, so the bound cannot fire.

Ties need care. Today an equally distant placement replaces the earlier one, but only until a farther valid one ends the loop. If I walked on and kept replacing on ties, a plain open floor could start giving a different neighbour of the start cell for no gain. So I remember whether a farther placement has been passed, and from then on accept only strictly nearer ones. The answer then differs from today's only where a strictly nearer spot exists. The price is that some searches test more cells, bounded by the best distance found.

RoomView passes this result on for equipment that does not go on a wall, so the signature and the Invalid result for "nothing fits" must stay. The ring order of Spiral2DIterator still has to be checked, since the stop relies on it. Tests should pin the (5,5) example, a nearer cell one ring further out than the first match, a free start cell returning itself, and a tie on an open floor keeping its current answer.

@@ -399,9 +399,18 @@
 
 			EquipmentPlacement bestMatch = EquipmentPlacement.Invalid;
 			float bestMatchDistance = float.MaxValue;
+			// Set once a valid placement farther than the best one has been passed.
+			bool fartherMatchSeen = false;
 
 			foreach (MathHelpers.Spiral2DIterator.Result spiralResult in MathHelpers.Spiral2DIterator.Iterate(maxSpiralPoints, maxRadius))
 			{
+				// Every cell of a square ring is at least the ring number away from the start, so
+				// once that number exceeds the best distance nothing nearer can follow. Example: a
+				// best distance of 2.8 ends the search at ring 3.
+				int ring = Math.Max(Math.Abs(spiralResult.x), Math.Abs(spiralResult.y));
+				if (ring > bestMatchDistance)
+					break;
+
 				// Reset for each spiral point, so a placement from an earlier point cannot carry
 				// over.
 				EquipmentPlacement placement = EquipmentPlacement.Invalid;
@@ -456,15 +465,19 @@
 					{
 						// is it closest one to the starting point?
 						float testDistance = RoomCoordinates.Distance(origin, placement.Position);
-						// Stops at the first valid placement farther from the start than the best
-						// one so far. Example: valid placements at distances 2.0 and then 2.2 stop
-						// the loop and keep the 2.0 one. An equal distance does not stop it, and
-						// the later placement replaces the earlier one.
-						if (bestMatch.IsValid() && testDistance > bestMatchDistance)
-							break;
-
-						bestMatch = placement;
-						bestMatchDistance = testDistance;
+						// A farther placement does not end the search, because distances rise and
+						// fall along a ring: 2.2 and 2.8 can be followed by 2.0. An equal distance
+						// replaces the earlier placement only until a farther one has been passed;
+						// after that a placement must be strictly nearer.
+						if (testDistance > bestMatchDistance)
+						{
+							fartherMatchSeen = true;
+						}
+						else if (!fartherMatchSeen || testDistance < bestMatchDistance)
+						{
+							bestMatch = placement;
+							bestMatchDistance = testDistance;
+						}
 					}
 				}
 			}
